The dream island invite row spells the same rules out several times. The bite and link modes each carry their own copy of the already-in-team refusal and of the record-then-send steps. The refresh code works out twice whether a player is holding hands or not idle, and again for the invite button, with the same two colours typed in by hand each time. A change to one copy can easily miss the others. Each of these rules should be stated once, while every message, colour, check order and request stays exactly as it is today.

The click handler and the refresh method of this row both work, but each says the same thing more than once. In the click handler, the GameBite and GameLink cases end in the same seven-line shape: ask whether the player is already in the team, show 此玩家已在当前队伍中 and return if so, otherwise call wnd.OnInviteSend and then SendMsgDreamIslandInvitePlayer. Only two things differ between them: the membership question, isTeammate against IsInLinkTeam, and the invite type passed to the send.

The order of those last two calls matters. The comment beside the room invite says that in every mode that sends, the window records the invite before the request goes out. Today that promise is kept by hand in each team case. Someone who adds a step to one case, or swaps the two calls there, gets no hint that the other case needs the same treatment.

The refresh method has a quieter form of the same problem. The game-state label is pink, 250, 69, 158, when isHand is true, blue, 114, 134, 215, when the player is idle, and the same pink otherwise. The invite-state label is pink when isHand is true or the state is not Idle, and blue otherwise. Written as different branch shapes, these look like two rules, but they are one: pink for a player who is holding hands or not idle, blue for the rest.

The isCanInvite expression contains that condition a third time, negated: no countdown, not isHand, and State equal to Idle. So a single fact about the player is derived three times in one method, and the two colours are typed out five times between the labels. If the meaning of being available ever changes, the button and the two labels can drift apart, and the row would then show a state that contradicts its own button.

I want to name that fact once, as a local isBusy, computed right after isHand is refreshed. One stateColor follows from it and serves both labels, and isCanInvite becomes no countdown and not isBusy. The two colours become static readonly fields, so the numbers appear once. I keep isBusy local rather than making it a field, because nothing outside this method needs it and a second remembered flag beside isHand would be one more thing that can go stale.

The state text still needs isHand by itself, since hand-holding shows 牵手中 while a player who is merely not idle shows 游戏中. A conditional that asks isHand first, then isBusy, then falls through to 空闲中 keeps that priority. I leave each literal directly inside its own Localization.Get call instead of passing a chosen string to a single call. That way the keys stay easy to search for, and only the selected text is looked up.

For the team modes I move the common ending into a private method, InviteToTeam, which takes the invite type and the answer to the membership question. Passing a plain bool is enough, because the question has no side effect that I would expect and both cases ask it immediately before acting on it. A delegate would postpone the call for no benefit and make the two cases harder to read.

I considered having InviteToTeam read dlInviteType instead of taking a parameter, since the switch has already matched on it. The present cases pass fixed enum values, though, and wnd.OnInviteSend runs before the send. If the window ever rebound the row during that call, the field could hold another mode by the time the request is built. That is unlikely, but passing the value keeps the request tied to the case that was chosen, and it costs one argument.

The size check stays in the GameBite case. It refuses with 当前队伍已满员 when GetInviteTeamNum equals 6, and the link case has no such check, as its comment says. Folding it into the shared method would need either a flag or a new rule for link mode, and neither belongs here. It also has to stay ahead of the membership question, so that a teammate in a team of 6 still gets the full-team message and not the other one.

The room invite also stays separate. It sends a role list through SendDreamIslandRoomInvite rather than a typed player invite, so only the call to the window is common, and sharing a single line would gain nothing. What it does share with everything else is the long CSingleton<ClientDreamIsLand>.Singleton prefix, which appears eight times across these places. A small private property, DreamIsland, replaces it. The property fetches the singleton on each access, so no instance is held longer than it is now. This relies on Singleton returning its type argument, which the calls made on it strongly suggest.

Take an idle player with isHand false and a countdown running. At present the state label reads 空闲中 in blue, isCanInvite is false, the button is hidden, and the invite label shows 已邀请 in blue. With the new code isBusy is false, stateColor is the blue value, the state text falls through to 空闲中, isCanInvite is false because of the countdown, and the invite label gets 已邀请 with that same blue. Nothing differs on screen.

Now take a player with isHand true whose State is Idle, and no countdown. Today the first branch gives 牵手中 in pink, isCanInvite is false because of isHand, and the invite label shows 不可邀请 in pink. Afterwards isBusy is true through its first half, so both labels take the pink value, the text is 牵手中, and the invite label is 不可邀请. A player who is not idle and not holding hands reaches the same pink through the second half, with 游戏中 as the state text.

One detail is easy to lose: when the player can be invited, the invite label is hidden but still receives 已邀请 and the blue colour. I keep writing them regardless of visibility, so the hidden label holds the same content as before. The null checks on both labels and on the button stay as well, since rows may well be laid out without some of them. The window collects these rows as components and keeps them in a list, and neither the class name nor any public method changes for it.

Tests should cover the combinations of isHand, idle or not, and countdown or not, checking both texts, both colours and the visibility of the button. For clicks, they should pin down that a teammate in bite mode and a player already in the link team each get the refusal with nothing recorded or sent. A successful invite in either mode should record first and then send with its own type, and a bite team of 6 should give the full message even for a teammate.

@@ -21,6 +21,18 @@
         /// </summary>
         private bool isHand = false;
         private EDreamIslandInviteType dlInviteType = EDreamIslandInviteType.EDreamIslandInviteType_None;
+
+        // Both labels follow one colour rule: pink while the player is holding hands or not idle,
+        // blue otherwise.
+        private static readonly Color32 busyColor = new Color32(250, 69, 158, 255);
+        private static readonly Color32 idleColor = new Color32(114, 134, 215, 255);
+
+        // Fetched on every access, so no instance is kept here.
+        private static ClientDreamIsLand DreamIsland
+        {
+            get { return CSingleton<ClientDreamIsLand>.Singleton; }
+        }
+
         public void InitData(FriendInfo friendInfo, UI_Invite_Base wnd, EDancePartyType dancePartyType, EDreamIslandInviteType inviteType)
         {
             // The base overload sets the player and the window before the mode is stored.
@@ -37,7 +49,7 @@
 
             // Checked before any mode-specific rule, so a pending invite stops the click in every
             // mode.
-            if (CSingleton<ClientDreamIsLand>.Singleton.IsInviting(dlInviteType, playerInfo.RoleID))
+            if (DreamIsland.IsInviting(dlInviteType, playerInfo.RoleID))
             {
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("已邀请过，请稍后再试"));
                 return;
@@ -57,7 +69,7 @@
                     // In every mode that sends, the window records the invite before the request
                     // goes out.
                     wnd.OnInviteSend(playerInfo.RoleID);
-                    CSingleton<ClientDreamIsLand>.Singleton.SendDreamIslandRoomInvite(lAll);
+                    DreamIsland.SendDreamIslandRoomInvite(lAll);
                     break;
 
                 // These two modes send nothing from this list.
@@ -68,31 +80,34 @@
                 case EDreamIslandInviteType.EDreamIslandInviteType_GameBite:
                     // Full means exactly 6 members, because this is an equality check and any
                     // other count passes.
-                    if (CSingleton<ClientDreamIsLand>.Singleton.GetInviteTeamNum() == 6)
+                    if (DreamIsland.GetInviteTeamNum() == 6)
                     {
                         UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("当前队伍已满员"));
                         return;
                     }
-                    if (CSingleton<ClientDreamIsLand>.Singleton.isTeammate(playerInfo.RoleID))
-                    {
-                        UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("此玩家已在当前队伍中"));
-                        return;
-                    }
-                    wnd.OnInviteSend(playerInfo.RoleID);
-                    CSingleton<ClientDreamIsLand>.Singleton.SendMsgDreamIslandInvitePlayer(EDreamIslandInviteType.EDreamIslandInviteType_GameBite, playerInfo.RoleID);
+                    InviteToTeam(EDreamIslandInviteType.EDreamIslandInviteType_GameBite, DreamIsland.isTeammate(playerInfo.RoleID));
                     break;
 
                 // Link mode has no size check here, only the membership check.
                 case EDreamIslandInviteType.EDreamIslandInviteType_GameLink:
-                    if (CSingleton<ClientDreamIsLand>.Singleton.IsInLinkTeam(playerInfo.RoleID))
-                    {
-                        UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("此玩家已在当前队伍中"));
-                        return;
-                    }
-                    wnd.OnInviteSend(playerInfo.RoleID);
-                    CSingleton<ClientDreamIsLand>.Singleton.SendMsgDreamIslandInvitePlayer(EDreamIslandInviteType.EDreamIslandInviteType_GameLink, playerInfo.RoleID);
+                    InviteToTeam(EDreamIslandInviteType.EDreamIslandInviteType_GameLink, DreamIsland.IsInLinkTeam(playerInfo.RoleID));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Common ending of the team modes. A player already in that mode's team is refused;
+        /// otherwise the window records the invite before the request goes out.
+        /// </summary>
+        private void InviteToTeam(EDreamIslandInviteType inviteType, bool isInTeam)
+        {
+            if (isInTeam)
+            {
+                UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("此玩家已在当前队伍中"));
+                return;
+            }
+            wnd.OnInviteSend(playerInfo.RoleID);
+            DreamIsland.SendMsgDreamIslandInvitePlayer(inviteType, playerInfo.RoleID);
         }
 
         public override void RefreshState()
@@ -101,26 +116,18 @@
             {
                 return;
             }
-            isHand = CSingleton<ClientDreamIsLand>.Singleton.RoleHand(playerInfo.RoleID);
-            // Hand-holding takes priority over the idle or in-game state, and hand-holding and
-            // in-game share the same pink.
+            isHand = DreamIsland.RoleHand(playerInfo.RoleID);
+            // Busy rules the invite out and picks the colour of both labels. Only the state text
+            // tells its two causes apart.
+            bool isBusy = isHand || playerInfo.State != FriendState.Idle;
+            Color32 stateColor = isBusy ? busyColor : idleColor;
             if (lblGameState != null)
             {
-                if (isHand)
-                {
-                    lblGameState.text = Localization.Get("牵手中");
-                    lblGameState.color = new Color32(250, 69, 158, 255);
-                }
-                else if (playerInfo.State == FriendState.Idle)
-                {
-                    lblGameState.text = Localization.Get("空闲中");
-                    lblGameState.color = new Color32(114, 134, 215, 255);
-                }
-                else
-                {
-                    lblGameState.text = Localization.Get("游戏中");
-                    lblGameState.color = new Color32(250, 69, 158, 255);
-                }
+                // Hand-holding takes priority over the idle or in-game state.
+                lblGameState.text = isHand ? Localization.Get("牵手中")
+                    : isBusy ? Localization.Get("游戏中")
+                    : Localization.Get("空闲中");
+                lblGameState.color = stateColor;
             }
 
             // While the countdown shows, the player is taken out of the window's chosen IDs, so a
@@ -135,7 +142,7 @@
             // Example: an idle player who is not holding hands but has a countdown running gives
             // false. The button hides and the label shows the already-invited text in blue.
             // Holding hands or not being idle gives the not-invitable text in pink instead.
-            bool isCanInvite = !isShowTimeCountDown && !isHand && playerInfo.State == FriendState.Idle;
+            bool isCanInvite = !isShowTimeCountDown && !isBusy;
             if (btnInvite != null)
             {
                 btnInvite.SetActive(isCanInvite);
@@ -143,16 +150,8 @@
             if (lblInviteState != null)
             {
                 lblInviteState.gameObject.SetActive(!isCanInvite);
-                if (isHand || playerInfo.State != FriendState.Idle)
-                {
-                    lblInviteState.text = Localization.Get("不可邀请");
-                    lblInviteState.color = new Color32(250, 69, 158, 255);
-                }
-                else
-                {
-                    lblInviteState.text = Localization.Get("已邀请");
-                    lblInviteState.color = new Color32(114, 134, 215, 255);
-                }
+                lblInviteState.text = isBusy ? Localization.Get("不可邀请") : Localization.Get("已邀请");
+                lblInviteState.color = stateColor;
             }
         }
     }
